The small prize wheel closes itself whenever a "close_dialog" event arrives, whatever state it is in. If the event comes while the wheel is still spinning, or in the half second between the wheel stopping and the prize dialog opening, the wheel disappears, the game unpauses and the player never receives the prize that was drawn. The wheel should always hand over its drawn prize before it goes away. A close request that arrives too early should not be lost. It should be carried out as soon as the prize dialog has been opened.

The wheel's life runs through a few stages. Show builds the entries and the items, sets Time.timeScale to zero, starts the spin and subscribes OnCloseDialog to "close_dialog". Update then moves the highlight on real time until it reaches the drawn index. OnSpinStopped marks the item and schedules GetReward half a real second later. GetReward opens the GiftRemindDialog that actually delivers the prize. The only way this dialog closes itself is OnCloseDialog, which calls Close() unconditionally.

That unconditional call is the problem. The listener is attached in Show, before the spin has produced anything. The event is a global, string-named event on Reg.EventDispatcher, so any part of the program that dispatches "close_dialog" reaches this wheel too. If that happens at any point before GetReward has run, the wheel is torn down. OnDestroy restores Time.timeScale to 1.0 and removes the listener. The drawn prize never reaches a GiftRemindDialog. The index chosen in Spin and the item marked by SetSelected simply vanish.

Two windows are exposed. One is the spin itself. With four items the stop condition needs switchCount above 22 and a matching index, so the spin takes at least 24 steps. The first sixteen or so wait 0.1 seconds each, and the later waits grow by 0.025 each. That is a few seconds of real time. The other window is the fixed 0.5 second wait from Timer.ScheduleRealtime in OnSpinStopped. A close request in either window costs the player the reward.

There is a telling detail in the fields. isRewarded is declared and initialised to false, but nothing ever sets or reads it. It looks like the flag meant to track exactly this: whether the prize has been handed over yet. I want to give it that meaning. GetReward sets it once it has opened the prize dialog, and OnCloseDialog consults it.

The next question is what OnCloseDialog should do with a request that arrives before isRewarded is true. One option the code suggests is to drop it, for example by returning early. That keeps the prize safe, but it silently discards a close the rest of the program asked for. If nobody dispatches the event again, the wheel sits on screen with the game still paused at timeScale zero after the prize dialog is done. I prefer to remember the request in a new bool field and carry it out the moment the prize has been delivered. Then the wheel still closes in response to every request, only never before the prize is given.

A second option would be to move the AddEventListener call out of Show and into GetReward, so the dialog simply is not listening during the spin. That has the same flaw as ignoring: an early event is lost for good. It also moves the subscription away from the OnDestroy removal it pairs with. Keeping the subscription where it is and holding the request is the smaller and safer shape.

A third option would be to answer an early close by calling GetReward at once and then closing. That skips the rest of the spin animation, which shows the player which item won. It also leaves the scheduled Timer to call GetReward a second time if the dialog is not destroyed quickly enough. Deferring avoids both problems, because the normal path through OnSpinStopped and the timer stays exactly as it is.

So in GetReward, after the switch that opens the GiftRemindDialog, I set isRewarded to true and then check the pending flag. If it is set, I clear it and call Close(). The flag is set after the switch rather than before it. If opening the GiftRemindDialog itself dispatches "close_dialog" synchronously, which the third constructor argument probably controls, OnCloseDialog sees isRewarded still false and holds the request. The check right after then closes the wheel. That is the same end result as today's immediate close, but the prize dialog is already up. If no case of the switch matches the item type, isRewarded still becomes true and a pending close is still honoured. The wheel cannot get stuck.

OnCloseDialog becomes a two-way branch. Before the reward it records the request and returns. After the reward it calls Close() exactly as it does now. Any "close_dialog" that arrives after GetReward therefore behaves just as it does today, which is presumably the common case of the prize dialog closing the wheel behind it.

Here is an example under the present lines. The wheel opens, and about two seconds into the spin some other dialog dispatches "close_dialog". OnCloseDialog calls Close(), OnDestroy sets Time.timeScale to 1.0, and whatever index Spin drew, say the 200-coin entry, is never shown to the player. Under the new lines the same event sets the pending flag and returns. The highlight keeps stepping until the stop condition is met, and OnSpinStopped marks the item. Half a second later GetReward opens the GiftRemindDialog for Coin_200 with value 200, sets isRewarded, sees the pending flag and closes the wheel.

A second example is the undisturbed path. No event arrives during the spin. GetReward runs, opens the prize dialog and sets isRewarded, and the pending flag is false, so the wheel stays open. A later "close_dialog" finds isRewarded true and closes it, as it does now. Nothing about the draw, the timing, the highlight or the dialog arguments changes.

Edge cases to consider: several early close events only set the same flag again, so they lead to a single Close(). A close arriving after GetReward is unaffected. A close request arriving before GetReward and a second one after the pending close has already run would call Close() on a closing dialog, exactly as two late events would today, so that does not get worse. If the wheel is destroyed by other means before GetReward, for instance a scene change, the prize is still lost. That case lies outside this handler, and the timer is probably tied to the dialog through the owner argument, so it is not touched here.

Besides the two methods, the field comments need to describe the now-used isRewarded and the new pending flag. The file's header comment says flatly that a "close_dialog" event closes the dialog, and that becomes false, so it needs rewording to say the close waits for the prize. Nothing outside the file changes. The dialog is still opened by name and no public member is renamed, so code that shows it by name behaves as before.

A test should pin down both halves. First, show the wheel, dispatch "close_dialog" before the spin has stopped, and assert the wheel is still shown. Then advance real time past the stop and the 0.5 second delay, and assert that a GiftRemindDialog was opened and the wheel is closed. Second, let the spin finish with no early event, assert the wheel stays open after the prize dialog appears, and only closes on a later "close_dialog".

@@ -4,7 +4,9 @@
  * draws a weighted index and hands it to SpinToItem. Update then advances the highlight on real
  * time, slowing down after 15 steps, until it lands on the drawn index. OnSpinStopped marks that
  * item and, half a real second later, GetReward opens a GiftRemindDialog for the prize. A
- * "close_dialog" event closes the dialog, and OnDestroy restores Time.timeScale.
+ * "close_dialog" event closes the dialog once the prize has been handed over; one that arrives
+ * earlier is held until GetReward has run, so the drawn prize is never lost. OnDestroy restores
+ * Time.timeScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,17 @@
 
     private bool isSpinning = false;
     private int spinTimes = 0;
+    /// <summary>
+    /// Set by GetReward once the prize dialog has been opened; until then close requests are held.
+    /// </summary>
     private bool isRewarded = false;
+
+    /// <summary>
+    /// Set when a "close_dialog" event arrives before the prize has been handed over; GetReward
+    /// closes the dialog as soon as it has opened the prize dialog.
+    /// </summary>
+    private bool isCloseRequested = false;
+
     private bool isFreeSpinGot = false;
 
     public override void Show()
@@ -266,10 +278,27 @@
                 DialogUtil.ShowDialogWithContext<GiftRemindDialogContext>("GiftRemindDialog", new GiftRemindDialogContext(GiftType.Hint, 0, true));
                 break;
         }
+
+        this.isRewarded = true;
+
+        // A close request that came in while the wheel was still spinning or waiting is honoured
+        // now that the prize dialog is up.
+        if (this.isCloseRequested)
+        {
+            this.isCloseRequested = false;
+            Close();
+        }
     }
 
     private void OnCloseDialog(AppEvent evt)
     {
+        // Closing before GetReward has run would drop the drawn prize and unpause the game, so the
+        // request is held until the prize has been handed over.
+        if (!this.isRewarded)
+        {
+            this.isCloseRequested = true;
+            return;
+        }
         Close();
     }
 }
